The FastTimers time provider in the statistics tests claims to run every timer of the statistics loop at 50 ms instead of its interval, but it does not keep to that. A timer created disabled still fires every 50 ms, and a one-shot timer fires over and over. A timer that is armed or rearmed through Change runs on its real interval. The timed-loop test can therefore pass or fail for reasons unrelated to the loop. The test provider should shorten intervals only: disabled and one-shot timers keep their meaning, and rearming is shortened too. A test should pin this down.

The telemetry test relies on FastTimers to make the statistics loop of a PgBlobProvider write its InstanceId into search_engine_blob.statistics within about five seconds. Today FastTimers overrides CreateTimer and throws away both the dueTime and the period it is given. It always asks TimeProvider.System for a timer that first fires after 50 ms and then every 50 ms. Its doc comment says this outright: the requested values are ignored. It hands back the system timer unchanged, so any later Change call on that timer goes straight through with the caller's own values.

That is not the same as "runs every timer at 50 ms instead of its interval". Some arguments to CreateTimer are not intervals. Timeout.InfiniteTimeSpan as the dueTime means the timer is created disabled and should not fire until someone arms it. Timeout.InfiniteTimeSpan as the period means the timer fires once. FastTimers turns both into a 50 ms repeating timer. For example, CreateTimer(callback, null, InfiniteTimeSpan, InfiniteTimeSpan) today gives a callback roughly every 50 ms for as long as the timer lives, when it should give none. CreateTimer(callback, null, 5 minutes, InfiniteTimeSpan) today also gives a callback every 50 ms, when it should give exactly one.

The other half of the gap is Change. A common pattern is to create a timer disabled and call Change(interval, interval) once the owner is ready. Another is to fire once and rearm from the callback with Change(interval, InfiniteTimeSpan). The statistics loop probably uses one of these, or a helper that does. With the present FastTimers the first Change passes the real interval to the system timer, for example five minutes. From then on the timer runs at real speed.

So the test can mislead in both directions. A loop that wrongly never arms its timer still gets callbacks and may look healthy. A loop that depends on a one-shot timer firing once, and rearming from the callback, gets overlapping callbacks it never asked for. The helper should shorten time and change nothing else.

The fix I want is to map every value through one rule, at creation and on Change alike. A value above 50 ms becomes 50 ms, and anything at or below 50 ms stays as it is. This rule keeps the special values without naming them. Timeout.InfiniteTimeSpan is minus one millisecond, so it is below 50 ms and is passed on unchanged. Zero is also kept, so "fire now" still fires now and a zero period still means one-shot for the system timer. A real interval such as a minute or five minutes becomes 50 ms. Values already shorter than 50 ms are not stretched. That matters less here, but it means the helper never makes anything slower.

For Change, the timer returned by CreateTimer has to be wrapped. I will add a small nested ITimer that holds the system timer. It applies the same shortening in Change and forwards Dispose and DisposeAsync to the timer it holds. The system timer still does the real work, so callbacks still come on real time from the thread pool, as before. The wrapper keeps a reference to the system timer, so that timer lives as long as the caller holds the wrapper, which is what holding the system timer directly gave before.

An alternative the code suggests is to keep ignoring the arguments and only special-case InfiniteTimeSpan in CreateTimer. That still leaves Change untouched, and Change is exactly where a loop that rearms its timer would escape the fast clock. Another option is a fake clock that fires callbacks by hand. That would mean rewriting the test around manual advancing and would no longer run the provider on real threads, which is half the point of the loop test. The rule-based wrapper is the smallest change that makes the helper do what its comment says.

Inside FastTimers, the name System refers to the inherited TimeProvider.System property and not to the namespace. The new code therefore uses TimeSpan, Timeout, ITimer and ValueTask by their short names and never spells a System. prefix. The helper that shortens values is private static on FastTimers. The nested timer class reaches it directly, so there is only one copy of the rule.

The doc comments on FastTimers and on CreateTimer become false and must be rewritten. The class comment now says timers run at no more than 50 ms, both when created and when rearmed. The CreateTimer comment says a finite value above 50 ms becomes 50 ms, and that InfiniteTimeSpan is kept, so a disabled timer stays disabled and a one-shot timer fires once. The file header describes what StatisticsTests checks, so it gains a sentence saying the timed loop runs on a provider that shortens finite intervals, and that a test checks this.

The new test uses FastTimers directly with three counters in an int array, incremented through Interlocked. The first timer is created disabled with both values infinite and must still be at zero after half a second. The second has a one-minute due time and an infinite period and must have fired exactly once. Under the old helper it would have fired about ten times. The third is created disabled and then rearmed with Change to one minute and one minute. It must fire more than once in that half second, which under the old helper's pass-through Change it would not, because the real minute would apply. That case also checks that Change on the wrapper returns true, as the system timer's does.

The test then disables the third timer through Change with two infinite values. A callback that is already running may still finish, so it waits 100 ms before reading the count. It then waits another 300 ms and requires the count to be unchanged. This pins down that InfiniteTimeSpan passed to Change is kept as "stop" and not shortened to 50 ms. All three timers are declared with await using, so they are disposed through the wrapper's DisposeAsync at the end.

The timing margins are loose on purpose. Half a second against a 50 ms tick leaves room for a slow thread pool, and "more than once" asks for only two ticks. The telemetry test itself does not change: it still polls up to 100 times at 50 ms and leaves the verdict to the assert after the loop. The only difference is that the key it waits for now has to come from a loop whose timers behave as they do in production, only faster.

@@ -4,8 +4,10 @@
  * versions, reads their state, drops one and checks that option values out of range make the
  * constructor throw. StatisticsTests runs queries and checks the counters, the per-query
  * diagnostics and the telemetry they produce, and that telemetry reaches the statistics table both
- * on demand and from the timed loop. Rows are read straight from the search_engine_blob schema
- * with ScalarAsync where the provider API does not show them.
+ * on demand and from the timed loop. The timed loop runs on a time provider that shortens every
+ * finite interval, and a test checks that it keeps disabled and one-shot timers as they are and
+ * shortens rearmed ones too. Rows are read straight from the search_engine_blob schema with
+ * ScalarAsync where the provider API does not show them.
  */
 using Cyriren.SearchEngine.Api;
 using static Cyriren.SearchEngine.PgBlob.Tests.TestDb;
@@ -59,15 +61,34 @@
 
 public sealed class StatisticsTests
 {
-    /// <summary>Runs every timer of the statistics loop at 50 ms instead of its interval.</summary>
+    /// <summary>
+    /// Runs every timer of the statistics loop at no more than 50 ms instead of its interval,
+    /// both when it is created and when it is rearmed with Change.
+    /// </summary>
     private sealed class FastTimers : TimeProvider
     {
+        private static readonly TimeSpan Tick = TimeSpan.FromMilliseconds(50);
+
         /// <summary>
-        /// The requested dueTime and period are ignored. The timer comes from TimeProvider.System,
-        /// so it fires in real time.
+        /// A finite dueTime or period above 50 ms becomes 50 ms. Timeout.InfiniteTimeSpan stays,
+        /// so a timer created disabled does not fire and a one-shot timer fires once. The timer
+        /// comes from TimeProvider.System, so it fires in real time.
         /// </summary>
         public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period) =>
-            System.CreateTimer(callback, state, TimeSpan.FromMilliseconds(50), TimeSpan.FromMilliseconds(50));
+            new FastTimer(System.CreateTimer(callback, state, Shorten(dueTime), Shorten(period)));
+
+        /// <summary>Infinite is -1 ms and zero is below Tick, so both are kept.</summary>
+        private static TimeSpan Shorten(TimeSpan value) => value <= Tick ? value : Tick;
+
+        /// <summary>Shortens the intervals that the loop passes when it rearms the timer.</summary>
+        private sealed class FastTimer(ITimer inner) : ITimer
+        {
+            public bool Change(TimeSpan dueTime, TimeSpan period) => inner.Change(Shorten(dueTime), Shorten(period));
+
+            public void Dispose() => inner.Dispose();
+
+            public ValueTask DisposeAsync() => inner.DisposeAsync();
+        }
     }
 
     [Fact]
@@ -127,4 +148,30 @@
         for (var i = 0; i < 100 && !await ScalarAsync<bool>(Connection, "select producers ? @key from search_engine_blob.statistics", ("key", loopKey)); i++) await Task.Delay(50);
         Assert.True(await ScalarAsync<bool>(Connection, "select producers ? @key from search_engine_blob.statistics", ("key", loopKey)));
     }
+
+    [Fact]
+    public async Task FastTimersKeepDisabledAndOneShotTimersAndShortenChange()
+    {
+        var time = new FastTimers();
+        var counts = new int[3];
+        // Disabled at creation: must never fire.
+        await using var off = time.CreateTimer(_ => Interlocked.Increment(ref counts[0]), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        // One-shot with a long due time: must fire once, after about 50 ms.
+        await using var single = time.CreateTimer(_ => Interlocked.Increment(ref counts[1]), null, TimeSpan.FromMinutes(1), Timeout.InfiniteTimeSpan);
+        // Created disabled and rearmed with a long period: must fire repeatedly at about 50 ms.
+        await using var rearmed = time.CreateTimer(_ => Interlocked.Increment(ref counts[2]), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        Assert.True(rearmed.Change(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1)));
+        await Task.Delay(500);
+        Assert.Equal(0, Volatile.Read(ref counts[0]));
+        Assert.Equal(1, Volatile.Read(ref counts[1]));
+        Assert.True(Volatile.Read(ref counts[2]) > 1);
+
+        // Disabling through Change must stop it. A callback already running may still finish, so
+        // the count is taken after a short pause.
+        Assert.True(rearmed.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan));
+        await Task.Delay(100);
+        var stopped = Volatile.Read(ref counts[2]);
+        await Task.Delay(300);
+        Assert.Equal(stopped, Volatile.Read(ref counts[2]));
+    }
 }
